Sorting a list view column that holds numbers gives text order, so "10" sorts before "9" and "1,000" before "900". Callers need a way to have such columns sorted by numeric value. Columns of plain text must keep sorting exactly as they do today.

Today `Compare` takes the two subitem texts at `ColumnToSort` and always hands them to the `CaseInsensitiveComparer`, which was built from the culture given to the constructor. That works for names, but a column of counts or sizes comes out in character order. With the invariant culture, "10" against "9" compares '1' with '9' and comes out negative, so 10 sorts first. "1,000" against "900" does the same. Nothing in the class knows that a column holds numbers, so callers have no way to fix this.

I want an opt-in switch, off by default. Guessing numbers on every compare would change the order of columns that callers sort today. Existing callers construct the sorter, set `SortColumn` and `Order`, and never touch anything else, so a default of false leaves them unaffected. When the switch is on, the new code reads both texts with `double.TryParse` using `NumberStyles.Number`. Parsing uses the culture passed to the constructor, the same culture the text comparer already uses, so decimal and group separators follow the list's culture. To make that possible, the constructor also keeps the culture in a new field next to the switch. I use double because it covers both integers and decimals. `NumberStyles.Number` allows thousands separators but not exponents, which suits what a list view shows.

If only one of the two texts parses, or neither does, the compare falls back to the existing case-insensitive text compare. A column that mixes numbers and words therefore does not get a consistent order, because a compare between numbers and words can run in a cycle, so the order is not meaningful even within the numbers. `Ascending`, `Descending` and `None` still act on `compareResult` in the same way, so a descending numeric sort is just the numeric result negated. The comment above the comparison has to mention the numeric path.

Tests should check that with the switch on, "9" compares below "10" and "1,000" above "900" under the invariant culture. They should check that "abc" against "ABC" still gives 0 with the switch on. They should also check that with the switch off, "10" still compares below "9" as before.

@@ -32,6 +32,33 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer(ci);
+
+            // Keep the culture for reading numbers when numeric sorting is on
+            NumberCulture = ci;
+        }
+
+        /// <summary>
+        /// Culture used to read subitem texts as numbers
+        /// </summary>
+        private System.Globalization.CultureInfo NumberCulture;
+        /// <summary>
+        /// Specifies whether texts that both read as numbers are compared by value
+        /// </summary>
+        private bool CompareNumbers;
+
+        /// <summary>
+        /// Gets or sets whether subitem texts that both read as numbers are compared by value (Defaults to 'false').
+        /// </summary>
+        public bool NumericSort
+        {
+            set
+            {
+                CompareNumbers = value;
+            }
+            get
+            {
+                return CompareNumbers;
+            }
         }
 
         /// <summary>
@@ -51,8 +78,21 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
             // Compares the subitem texts without regard to case, using the culture passed to the
-            // constructor. For example, "abc" and "ABC" compare as 0.
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            // constructor. For example, "abc" and "ABC" compare as 0. With NumericSort on, two texts
+            // that both read as numbers in that culture compare by value instead, so "9" sorts before "10".
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+            double numberX, numberY;
+            if (CompareNumbers
+                && double.TryParse(textX, System.Globalization.NumberStyles.Number, NumberCulture, out numberX)
+                && double.TryParse(textY, System.Globalization.NumberStyles.Number, NumberCulture, out numberY))
+            {
+                compareResult = numberX.CompareTo(numberY);
+            }
+            else
+            {
+                compareResult = ObjectCompare.Compare(textX, textY);
+            }
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
